An attachment can be given a saved path more than once, and each time its picture is read again in the background. If an earlier read finishes last, the bubble shows the picture from the earlier path, while opening the file uses the newer one. If the newer file can't be read, the earlier file's picture also stays up. The bubble should only settle on a picture that belongs to the most recently saved path, falling back to the transfer's thumbnail, or to the plain box if there is none. A failed re-read of the same path should keep the picture already shown.

Arrived records the path it is given in LocalPath, and KeepLocalCopy does the same for a file being sent. Both then read a new preview from that path on a worker thread. The path is therefore updated at once, while the picture follows whenever the worker is done. Nothing ties the two together again afterwards, and that gap is the source of the problem.

The worker is started with Task.Run, which promises nothing about the order in which two pieces of work finish. When LoadFile returns an image, the present code assigns it to Preview without asking whether a newer path has been recorded in the meantime. The dispatcher does not help, because BeginInvoke runs callbacks in the order they are queued, and they are queued in the order the reads finish. A large first image and a small second one are enough to turn the order round.

Take an inline image with no thumbnail. KeepLocalCopy is called with a.png, which is slow to decode, and then Arrived is called with b.png, which is quick. Today b.png's picture is set first and a.png's picture then replaces it, so Preview ends as a.png while LocalPath says b.png. The window passes LocalPath to its image overlay, so a click on the bubble would open a different picture from the one drawn there. With the new lines the first read holds number 1 and the second holds number 2; when number 1 comes back it no longer matches the newest number and is dropped, so Preview stays on b.png.

The second fault sits in the null check. The comment there says a failed read keeps whatever preview the thumbnail gave, which is true only if no file has been read before. If a.png has loaded and b.png then can't be read, the early return leaves a.png's picture in place for good. In the new code the failed read for b.png finds that the shown picture came from a.png and puts the thumbnail back. With no thumbnail that means null, so ShowAsImage becomes false and the bubble can go back to the box.

I number the requests on the calling thread, before the work starts, so the numbers follow the order of the calls and not the order of completion. Comparing the worker's path with LocalPath would be shorter and would catch the a.png and b.png case. It would not separate two reads of the same path when the file has been rewritten between them, and it would let any direct assignment to LocalPath, which is an observable property, silently discard a read. A counter says exactly what I mean: the newest request wins.

Two other routes look possible. Chaining each read onto the previous one would keep the order, but a slow, already useless read would then hold up the one that matters. Cancelling the old read would need LoadFile to accept a token, and the call here takes only a path and a number. Letting the stale read run to its end and ignoring its result costs some decoding work but leaves the image helper alone.

A failed read should not always throw the picture away. If a.png is on screen and a second read of a.png fails, perhaps because something holds the file for a moment, the picture still belongs to that path and dropping it would be a step back from today's behaviour. So I remember which path the shown picture was read from and go back to the thumbnail only when the failed path is a different one. The comparison ignores case, since this is a WPF program and Windows paths normally do so too. If no file has ever been read successfully, a failure leaves Preview untouched, just as now.

The check and the assignment have to happen as one step. With a dispatcher, all results are settled on its thread, so they are already in sequence. Without a running Application the workers settle their results directly, and an older one could pass the check, pause, and then write over a newer one. A small lock closes that gap. The Preview change is announced while the lock is held, which I accept because each hold is short and only settling takes the lock. The counter itself is raised with Interlocked, so starting a read never waits for it.

ShowAsImage is still announced by hand. Until now a failed read returned before that announcement, which did no harm because Preview hadn't changed. Now a failure can take the picture away, so the announcement has to follow it, and the simplest rule is that the newest read always announces when it ends. That adds one extra notification after a plain failure, with an unchanged value, which a binding simply reads again. A superseded read announces nothing, since it changes nothing.

While the newer read is still running, the earlier picture stays visible. I considered clearing Preview as soon as a new path is recorded, but then every attachment with a good thumbnail would flash to the box before its real picture came in. The promise is about where the bubble settles, and the short overlap is the same as today. Arrived keeps its signature and still records the path, the completed state and the full progress before it asks for the picture, so the main view model's calls to it need no change.

Some comments have to move along with the behaviour. The header should say that only the newest read may change Preview and what a failure does. The constructor now keeps the decoded thumbnail so that it can be shown again, and its comment should say why. I rely on LoadFile reporting an unreadable file as null, which the present check implies; whether it can also throw for some files still has to be checked, and such a case would leave the picture as it is, as it does now.

Tests should pin down the results rather than the timing. Without an Application, a first call with a large valid image followed at once by a small one should end with the small one in Preview, whichever read finishes first. A valid image followed by a missing file should end on the thumbnail, or with ShowAsImage false and announced when there is none. A valid image whose file is deleted before the same path is passed again should keep its picture. A first read that fails should leave the thumbnail where it was.

@@ -3,8 +3,10 @@
  * AttachmentRef and builds a first preview from its thumbnail; State, Progress and LocalPath then
  * change as the transfer goes on. Setting State also announces IsInProgress and StatusText, so the
  * bubble's words follow it. KeepLocalCopy, used when sending, and Arrived, used when receiving,
- * both record the saved path and then read a new preview from the file on a worker thread.
- * ShowAsImage is not tied to Preview, so it is announced by hand whenever a preview attempt ends.
+ * both record the saved path and then read a new preview from the file on a worker thread. Only
+ * the newest of these reads may change Preview; if it fails, a picture that was read from another
+ * path gives way to the thumbnail.
+ * ShowAsImage is not tied to Preview, so it is announced by hand whenever the newest read ends.
  */
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +23,20 @@
 /// </summary>
 public sealed partial class AttachmentViewModel : ObservableObject
 {
+    // The picture that came with the reference, kept so it can be shown again when a newer file
+    // cannot be read.
+    private readonly ImageSource? _thumbnail;
+
+    // Held while the result of a read is checked and shown, so that the two are one step even
+    // when workers set Preview directly.
+    private readonly object _previewGate = new();
+
+    // The number of the newest preview read; a result with a lower number is out of date.
+    private int _previewRequest;
+
+    // The path the present picture was read from, or null while no file has given one.
+    private string? _previewPath;
+
     public AttachmentViewModel(AttachmentRef reference, bool isOutgoing = false)
     {
         IsOutgoing = isOutgoing;
@@ -29,8 +45,9 @@
         SizeBytes = reference.SizeBytes;
         IsInlineImage = reference.IsInlineImage;
         // The thumbnail in the reference gives a preview before the file itself is saved; a
-        // preview read later from the file replaces it.
-        Preview = ImageTools.Load(reference.Thumbnail);
+        // preview read later from the file replaces it. It is kept as the picture to fall back on.
+        _thumbnail = ImageTools.Load(reference.Thumbnail);
+        Preview = _thumbnail;
     }
 
     /// <summary>
@@ -55,6 +72,10 @@
     [ObservableProperty]
     private double progress;
 
+    /// <summary>
+    /// The picture for the bubble: the one read from the newest saved path, or the thumbnail
+    /// when there is no such picture. An earlier picture stays up while a newer one is read.
+    /// </summary>
     [ObservableProperty]
     private ImageSource? preview;
 
@@ -95,6 +116,10 @@
         LoadPreviewOffThread(path);
     }
 
+    /// <summary>
+    /// Record where the file was saved, mark the transfer complete and load its picture. A read
+    /// still running for an earlier path no longer counts.
+    /// </summary>
     public void Arrived(string path)
     {
         LocalPath = path;
@@ -114,6 +139,10 @@
             return;
         }
 
+        // Numbered on the calling thread, so the numbers follow the order of the calls and not
+        // the order in which the workers finish.
+        var request = Interlocked.Increment(ref _previewRequest);
+
         // The dispatcher is taken on the calling thread before the work starts. With no running
         // Application, the worker sets Preview directly.
         var dispatcher = System.Windows.Application.Current?.Dispatcher;
@@ -122,26 +151,45 @@
         {
             var image = ImageTools.LoadFile(path, 0);
 
-            // A failed read keeps whatever preview the thumbnail gave.
-            if (image is null)
+            if (dispatcher is null)
+            {
+                SettlePreview(request, path, image);
+            }
+            else
+            {
+                // BeginInvoke queues the update on the UI thread without making the worker wait.
+                dispatcher.BeginInvoke(() => SettlePreview(request, path, image));
+            }
+        });
+    }
+
+    /// <summary>
+    /// Show what a finished read gave, unless a newer read has been asked for since.
+    /// </summary>
+    private void SettlePreview(int request, string path, ImageSource? image)
+    {
+        lock (_previewGate)
+        {
+            if (request != Volatile.Read(ref _previewRequest))
             {
                 return;
             }
 
-            if (dispatcher is null)
+            if (image is not null)
             {
+                _previewPath = path;
                 Preview = image;
-                OnPropertyChanged(nameof(ShowAsImage));
             }
-            else
+            else if (_previewPath is not null
+                && !string.Equals(_previewPath, path, StringComparison.OrdinalIgnoreCase))
             {
-                // BeginInvoke queues the update on the UI thread without making the worker wait.
-                dispatcher.BeginInvoke(() =>
-                {
-                    Preview = image;
-                    OnPropertyChanged(nameof(ShowAsImage));
-                });
+                // The picture on show belongs to another file. After a failed read of the same
+                // path, or with no file read so far, the present preview stays.
+                _previewPath = null;
+                Preview = _thumbnail;
             }
-        });
+        }
+
+        OnPropertyChanged(nameof(ShowAsImage));
     }
 }
